In the Reatax00 group, the net amount formula spells out the same arithmetic four times, once per combination of the fatt and finv flags. Each copy repeats nSumma minus nAvdrag, the floor at 0 and the bare attribute numbers, so a correction to one case can easily miss the other three. The arithmetic and its floor should be stated in one place, with the amounts involved identified by name, so that the flag cases show only what differs between them. Every flag combination must keep giving the amount it gives today, and PF8, the decimals and the observer must behave as before.

The formula on attr[273] is an ExprIf chain, and each of its four results is a complete ExprMaxDouble tree. All four begin with attr[615] minus attr[71], and all four end with ValueInt.valueInt0 as the floor. The only real difference is what comes off in between: rSumRant and rSumLorvirixMomentan, rSumRant alone, rSumLorvirixMomentan alone, or nothing more.

That small difference is hard to see. The first result nests three ExprSubDouble nodes, the next two nest two, and the last has one, and the indentation does not follow the nesting. To confirm that the second and third cases differ only in attr[762] against attr[764], I have to match brackets across two trees of ten lines each. The comments beside the indices help, but nothing ties a comment to its number.

The cause is that the shared part has no place of its own. If the base of the calculation ever changes, for instance because another amount has to come off in every case, the same change is needed four times. Missing one would not fail to compile. It would give a wrong amount for one flag combination only, which is the sort of mistake that goes unnoticed for a long time.

I therefore want one private builder, netAmount, that returns the finished ExprMaxDouble. It starts from nSumma minus nAvdrag, wraps one more ExprSubDouble around the amount for each extra deduction it is given, and applies the floor last. The four cases then become calls that pass two, one, one and zero deductions, and the policy reads straight off the chain.

The deductions are passed as attribute indices through a params array. An empty argument list is then a natural way to say that neither extra amount comes off, with no null and no special overload. The loop body simply does not run, and the result is the floor over nSumma minus nAvdrag, which is exactly the tree in the last branch today.

The order of the deductions matters to me even though the subtraction comes out the same on paper. The present first branch takes rSumRant off before rSumLorvirixMomentan, and these are double expressions, so I keep that order in the call. The loop nests the first listed deduction innermost, which reproduces the present tree node for node. The expression objects are also created in the same sequence as now, in case construction has any side effect in the expression classes.

There is a more compact form: a single subtraction chain in which each deduction is itself an ExprIf that yields either the attribute or 0. It would remove the four-way chain altogether. I am not choosing it, because it places an ExprIf inside an ExprSubDouble and mixes an integer 0 with an amount in the same position, and how the expression classes treat that would have to be checked first. The present lines already show every combination my version needs: a subtraction inside a subtraction, an attribute as the right operand, and a subtraction together with ValueInt.valueInt0 inside the maximum.

For the same reason the builder uses the concrete types ExprSubDouble and ExprMaxDouble for its local variable and its return value, not a more general one. Each constructor then receives arguments of the same static types as today, so whatever overloads exist are resolved the same way.

The flag conditions stay as they are. They are the part that legitimately differs from case to case, and the comment below the formula documents their order: both equal, only fatt equal, only finv equal, otherwise neither. Keeping them untouched means the selection of a case cannot shift while the amounts are being reorganised.

The bare numbers are the other half of the problem. I give names to the four amounts the arithmetic reads, 615, 71, 762 and 764, and to its target, 273. The target number also appears in the PF8 action, in the decimals setting and in the observer registration, and all of these must mean the same attribute as the formula, so they use the one name too. The names follow the labels already written beside the indices, and the constants are private, so nothing outside the class comes to depend on them.

Take both flags at 0 with nSumma 100000, nAvdrag 20000, rSumRant 5000 and rSumLorvirixMomentan 3000. Today the first branch computes 80000, then 75000, then 72000, and the maximum with 0 leaves 72000. With the builder, the base is 80000, the first pass of the loop gives 75000, the second gives 72000, and the floor again leaves 72000.

For the floor, take fatt 0, finv 5, nSumma 50000, nAvdrag 10000 and rSumRant 45000. The present second branch reaches -5000 and lifts it to 0. The builder gets the single deduction rSumRant, reaches the same -5000 and returns 0. With both flags at 1 and the same nSumma and nAvdrag, both the present formula and the new one give 40000, since no further deduction applies.

The builder reads formRoot.attr, so it has the same precondition as buildRef: the array must be filled first. It is called only from within buildRef, which already depends on that, so no new ordering rule arises, but I state it in the summary of the method. The comment above the formula also needs adjusting, because the floor is no longer visible in each branch. No public signature changes, and the page that creates this group with a form, a parent section, a name and node number 271 goes on doing so unchanged.

A test should pin down all four flag combinations with distinct values for the two optional amounts, so that swapping them would show up; 5000 and 3000 serve for that. It should include one case where the subtraction goes below 0 and expects 0, and one with a non-zero flag other than 1, such as the finv 5 above. Beyond the amounts, it is worth checking that PF8 still assigns 0 to attr[273], that its decimals are 0, and that attr[280] is still its observer, since those now go through the shared name.

@@ -5,6 +5,9 @@
  * The constructors create the two children. buildRef must run once formRoot.attr is filled,
  * because it reads attr by index to install the PF8 handler, the formula, zero decimals and an
  * observer.
+ * The Attr constants name the amounts that the formula reads and the attribute that it fills.
+ * netAmount holds the arithmetic that all flag cases share; the formula itself only decides which
+ * further amounts are taken off.
  */
 using LandaRio.Delf.Base;
 
@@ -12,6 +15,18 @@
 public class Group__LANRITOR__sid1__Reatax00
     : Group
 {
+    // Index in formRoot.attr of the attribute that receives the net amount.
+    private const int AttrNetAmount = 273;
+
+    // Indices in formRoot.attr of the amounts that are part of every flag case.
+    private const int AttrNSumma = 615;
+    private const int AttrNAvdrag = 71;
+
+    // Indices in formRoot.attr of the amounts that are taken off depending on the flags:
+    // rSumRant when fatt is 0, rSumLorvirixMomentan when finv is 0.
+    private const int AttrRSumRant = 762;
+    private const int AttrRSumLorvirixMomentan = 764;
+
     public Group__LANRITOR__sid1__Reatax00()
     {
     }
@@ -58,6 +73,34 @@
             274);
     }
 
+    /// <summary>
+    /// Builds the amount that all flag cases share: nSumma minus nAvdrag, minus each attribute
+    /// listed in deductions, and never below 0. The deductions are taken off in the order given.
+    /// Like buildRef, it must run only once formRoot.attr is filled.
+    /// </summary>
+    /// <param name="deductions">Indices in formRoot.attr of the amounts to take off besides
+    /// nAvdrag. With none, the amount is nSumma minus nAvdrag.</param>
+    private ExprMaxDouble netAmount(params int[] deductions)
+    {
+        Attr[] attr = formRoot.attr;
+
+        ExprSubDouble amount = new ExprSubDouble(
+            new VariableAttr(
+                attr[AttrNSumma]),
+            new VariableAttr(
+                attr[AttrNAvdrag]));
+        for (int i = 0; i < deductions.Length; i++)
+        {
+            amount = new ExprSubDouble(
+                amount,
+                new VariableAttr(
+                    attr[deductions[i]]));
+        }
+        return new ExprMaxDouble(
+            amount,
+            ValueInt.valueInt0); // 0
+    }
+
     public override void buildRef()
     {
         Attr[] attr = formRoot.attr;
@@ -86,14 +129,16 @@
                 new Expr[]
                     {
                     new ActionAssign(
-                    attr[273],
+                    attr[AttrNetAmount],
                     ValueInt.New(0),
                     true)
                     })};
         // fatt==0 subtracts rSumRant and finv==0 subtracts rSumLorvirixMomentan; when both are zero,
-        // both are subtracted. Every branch is floored at 0. Example: 100000 - 20000 - 5000 - 3000
-        // = 72000 when both flags are 0. If the subtractions come out negative, the result is 0.
-        attr[273].setExpr(
+        // both are subtracted. The branches only choose which of the two go to netAmount, which
+        // takes off nAvdrag as well and floors the result at 0. Example: 100000 - 20000 - 5000 -
+        // 3000 = 72000 when both flags are 0. If the subtractions come out negative, the result
+        // is 0.
+        attr[AttrNetAmount].setExpr(
                 new ExprIf(
                     new ExprAndBool(
                     new ExprEqqInt(// fatt
@@ -104,19 +149,9 @@
                         new VariableAttr(
                             attr[772]),
                         Cache.c19.i9460)), // 0
-                new ExprMaxDouble(
-                    new ExprSubDouble(
-                    new ExprSubDouble(
-                        new ExprSubDouble(
-                        new VariableAttr(// nSumma
-                            attr[615]),
-                        new VariableAttr(// nAvdrag
-                            attr[71])),
-                        new VariableAttr(// rSumRant
-                            attr[762])),
-                    new VariableAttr(// rSumLorvirixMomentan
-                        attr[764])),
-                ValueInt.valueInt0), // 0
+                netAmount(
+                    AttrRSumRant,
+                    AttrRSumLorvirixMomentan),
                 new ExprIf(
                     new ExprAndBool(
                     new ExprEqqInt(// fatt
@@ -127,16 +162,8 @@
                         new VariableAttr(
                             attr[772]),
                         Cache.c19.i9460)), // 0
-                new ExprMaxDouble(
-                    new ExprSubDouble(
-                        new ExprSubDouble(
-                        new VariableAttr(// nSumma
-                            attr[615]),
-                        new VariableAttr(// nAvdrag
-                            attr[71])),
-                        new VariableAttr(// rSumRant
-                            attr[762])),
-                ValueInt.valueInt0), // 0
+                netAmount(
+                    AttrRSumRant),
                 new ExprIf(
                     new ExprAndBool(
                     new ExprNeqInt(// fatt
@@ -147,32 +174,18 @@
                         new VariableAttr(
                             attr[772]),
                         Cache.c19.i9460)), // 0
-                new ExprMaxDouble(
-                    new ExprSubDouble(
-                        new ExprSubDouble(
-                        new VariableAttr(// nSumma
-                            attr[615]),
-                        new VariableAttr(// nAvdrag
-                            attr[71])),
-                    new VariableAttr(// rSumLorvirixMomentan
-                        attr[764])),
-                ValueInt.valueInt0), // 0
-                    new ExprMaxDouble(
-                        new ExprSubDouble(
-                        new VariableAttr(// nSumma
-                            attr[615]),
-                        new VariableAttr(// nAvdrag
-                            attr[71])),
-                    ValueInt.valueInt0))))); // 0
+                netAmount(
+                    AttrRSumLorvirixMomentan),
+                netAmount()))));
         // determine how decimals are to be shown
-        attr[273].Decimals = 0;
+        attr[AttrNetAmount].Decimals = 0;
         // The formula's ExprIf chain compares fatt (attr[770]) and finv (attr[772]) with c19.i9460
         // in a fixed order: both equal, only fatt equal, only finv equal, and otherwise neither.
         // In the last case only nAvdrag is taken off. For example, fatt 1, finv 1, nSumma 50000
         // and nAvdrag 10000 give 40000. With fatt 0, finv 5 and rSumRant 45000 the result is
         // -5000, which is lifted to 0. Once the formula is set, attr[280] is registered as the
         // observer of attr[273].
-        attr[273].setObserver(attr[280]);
+        attr[AttrNetAmount].setObserver(attr[280]);
 
         // attr[275] gets ValueNothing rather than a formula.
         attr[275].setExpr(ValueNothing.valueNothing);
